When the location of the Installation Identity cannot be worked out, or its store cannot be set up, because something throws, telemetry just behaves as if there were no identity and nothing says why. Please leave a warning in the Unity log that tells which stage failed and with what kind of error, without printing paths and without repeating the same failure on every request. Callers must still get a plain false.

TryCreateStore wraps two different operations in one try block: resolving the identity path, and constructing an InstallationIdentityStore from the persistent data root, that path and the build name. The catch below it names no exception and only returns false. An error in either operation therefore looks exactly like the ordinary case where TryGetInstallationIdentityFilePath itself returns false. Someone looking into missing telemetry has nothing to start from, although the exception was in hand when it was dropped.

The false result is deliberate and I keep it. The runtime, credential and client context code all branch on a boolean, so letting exceptions out, or catching only a few types, would change what they have to cope with. The missing piece is a report, and the catch is the right place for it, because that is the only point that knows something actually threw. The early return for telemetry-disabled builds and the false from the path lookup stay silent: neither is an exception, and a warning there would be noise in builds where having no identity is probably normal.

The exception type alone does not separate the two operations, since an ArgumentException could come from either. I keep a local step description that starts as "resolving the identity file path" and becomes "creating the identity store" once the path is known. Suppose the store constructor throws an ArgumentException because the path escapes the data root. Today the method returns false and the log stays empty. With the change it still returns false, and the log reads "[Telemetry] Installation Identity is unavailable: failed while creating the identity store (ArgumentException)." If the path lookup throws an IOException instead, the same sentence names the resolving step and IOException.

Two details need care. The identity is requested from several places, so an unconditional warning would repeat for a single persistent fault. I remember the last reported failure and skip an identical one, while a different step or exception type is still reported. Two threads failing at once could at worst log the same line twice, which does not justify a lock. The other detail is the exception message: file system errors often embed a full path, which can include the user's account name, so I log only the type name. That loses some detail, but step plus type is enough to know where to look.

Exception needs the System import; Debug comes from UnityEngine, which the file already imports. The comment above the try block has to mention the warning as well as the false. A test should force the store construction to fail, expect false with an empty identity, and expect one warning across two consecutive calls. The remembered failure is static, so such a test has to allow for an earlier one having reported the same thing. It also still has to be checked that Debug.LogWarning can be called in the test project's environment, because a throw from inside the catch would break the plain false.

@@ -1,3 +1,4 @@
+using System;
 using BaseSystem;
 using UnityEngine;
 using Utility.SaveData;
@@ -10,6 +11,9 @@
     /// </summary>
     public static class InstallationIdentityProvider
     {
+        // Last failure written to the log, kept so a persistent fault is not repeated per request.
+        private static string lastReportedFailure;
+
         /// <summary>
         /// Reads the validated Steam-branch Installation Identity without generating one.
         /// The returned string is the raw 36-character identity value, never the raw file contents.
@@ -41,12 +45,17 @@
             if (!BuildDefinition.IsTelemetryEnabled())
                 return false;
 
+            // Tracks the operation in progress so the warning can say which one failed.
+            string step = "resolving the identity file path";
+
             // Any failure to resolve the path or build the store, including the path escaping the
-            // persistent data root, becomes a plain false instead of an exception.
+            // persistent data root, becomes a warning and a plain false instead of an exception.
             try
             {
                 if (!SteamBranchTelemetryEnvironmentProvider.TryGetInstallationIdentityFilePath(out string identityPath))
                     return false;
+
+                step = "creating the identity store";
 
                 // The current build's name becomes the expected build variant, so a file written
                 // by a different build reads as Invalid rather than Valid.
@@ -56,10 +65,25 @@
                     BuildDefinition.CurrentBuild.ToString());
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                ReportStoreFailure(step, exception);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Warns about a failed step, skipping a failure identical to the last one reported.
+        /// </summary>
+        private static void ReportStoreFailure(string step, Exception exception)
+        {
+            // Only the exception type is logged: its message may contain a local file path.
+            string failure = $"failed while {step} ({exception.GetType().Name})";
+            if (failure == lastReportedFailure)
+                return;
+
+            lastReportedFailure = failure;
+            Debug.LogWarning($"[Telemetry] Installation Identity is unavailable: {failure}.");
+        }
     }
 }
